In the chart designer, a series grouping is shown by its group name and nothing else. When the name is blank the collection editor has an empty entry, and when two groupings of a plot share a name their entries are identical, so the user cannot tell which one is being edited, moved or deleted. Every grouping should be recognisable wherever it is shown as text: a blank one by a localized caption and its place in the list, same-named ones by name plus place. Uniquely named groupings must read as they do today, and no stored name may change.

The text of a series grouping comes from two places today, and both amount to the bare group name. `ToString` on `SeriesGroupingDesigner` returns `Name`, which is `Grouping.Name`. The collection editor's `GetDisplayText` returns `Component.Grouping.Name`. Neither looks at whether that name says anything useful or whether another grouping has the same one.

Newly created groupings do not suffer from this, because `GetNewGroupingName` loops until it has a name no existing group carries. But nothing in these lines keeps the name that way afterwards. A group name is probably editable through the `Grouping` property, and a report file can arrive with blank or repeated names. In both cases the user ends up with a list entry that is empty, or with several entries that read the same.

Repeated names are worse than they look. `DvChartDesigner` finds a grouping with `FirstOrDefault` on an equal `Grouping.Name`, so when two share a name, selection by that route always lands on the first. The user gets no hint why, since the editor shows two identical lines. Making the duplication visible is the least the designer can do, and it lets the user put the names right.

Take a plot with three groupings named `Plot1_SeriesGroup0`, an empty string, and `Plot1_SeriesGroup0` again. Under the present lines the editor texts are exactly those three strings: two indistinguishable entries around an empty one. Under the new lines they become `Plot1_SeriesGroup0 #1`, then a bracketed caption ending in `#2`, then `Plot1_SeriesGroup0 #3`. If the caption resource reads "Grouping", the middle one is `(Grouping #2)`.

With the names `Plot1_SeriesGroup0` and `Plot1_SeriesGroup1`, both versions give the same two strings. That is the ordinary case and I want it untouched, so the number appears only when the name alone fails. I mark every member of a same-named set, the first included, because a plain first entry beside a numbered one would suggest that only the second is at fault.

The number is the place among all groupings of the plot, not a count within the same-named set. That way blank and repeated entries follow one rule, and the number matches what the user sees when counting down the list. The cost is that a number moves when entries are reordered. I accept that, since the text is worked out on each request and is never stored.

To know its place a designer needs its siblings. One candidate is `ParentPlot`, since `PlotDesigner` builds the collection from `plot.SeriesGroupings`. I prefer the designers collection, because it holds the designers themselves, it is what `GetNewGroupingName` already checks for taken names, and it is most likely what the editor works on. Reading the plot's list would rest on the two staying in step at every moment of an edit, which I would have to verify.

So `CreateDesigner` hands the collection to each designer it makes. The constructor takes it as an optional last parameter, because `DvChartDesigner` also constructs a `SeriesGroupingDesigner` directly and has no reason to supply one. That call keeps compiling, and a designer made that way simply has no place: it shows its name, or the caption without a number if the name is blank.

The same fallback covers a designer that holds a collection but is not in it, for instance after being taken out or before being put in. `GetPosition` returns 0 when it does not find the designer, and `DisplayText` treats 0 as "no number". I compare by reference there, because what matters is this very object and not one that happens to be equal to it.

The caption has to be localized, and inventing an English word in code would be out of keeping with the rest of the designer. The constructor already uses the `SeriesGroupingDesigner_Grouping_DisplayName` resource as the display name of the `Grouping` property, so I reuse it. The brackets set the caption apart from a real name. Names made only of white space count as blank too, as they are just as invisible in a list.

The question "does another group have this name" now comes up twice, once for new names and once for the text. I put it into `IsNameTaken`, with an optional designer to leave out of the comparison. `GetNewGroupingName` calls it without that argument, so its condition is the same `==` over the same elements and the generated names come out as before. Sharing it also means the label and the generator cannot drift apart on what counts as the same name, letter case included.

`Name` stays exactly as it is, and this matters: it is the identity, while `DisplayText` is only for reading. `ToString` does change its result for blank and repeated names, and that is intended, since a property grid or a list probably falls back on it. If some code uses `ToString` as if it were the group name, it should read `Name` instead; that still has to be checked across the designer.

The editor moves from `Component.Grouping.Name` to `DisplayText`, which reads the name through the `GroupDesigner`. Those two are the same value as long as the group designer forwards the name of the group it wraps, which it very probably does, given that the name lookup in `GetNewGroupingName` already relies on it. A value that is not a `SeriesGroupingDesigner` still yields null, because the conditional access stays.

Tests should pin down the three-grouping example through both `ToString` and the editor, and the plain pair as the case that must not move. They should also rename one of two same-named groupings and see both numbers vanish, reorder the entries and see the numbers follow, and construct a designer without a collection with a blank and a non-blank name. Finally, `GetNewGroupingName` should still return `Plot1_SeriesGroup1` when `Plot1_SeriesGroup0` is taken, and `Name` should stay blank where the label shows the caption.

@@ -1,7 +1,9 @@
 /*
  * Edits the series groupings of a chart plot. Each SeriesGroupingDesigner wraps one
  * SeriesGrouping, shows its group through a GroupDesigner and its sort list through a
- * SortingCollection, and takes its name from the group. SeriesGroupingDesignersCollection creates
+ * SortingCollection, and takes its name from the group. Where a grouping is shown as text, a blank
+ * name is replaced by a caption with the grouping's position, and a name that several groupings of
+ * the plot share is followed by that position. SeriesGroupingDesignersCollection creates
  * a designer per grouping and gives each new grouping a name, built from the plot name, that no
  * other grouping in the collection has. On dispose, the sort and group designers are destroyed
  * through the designer host when one can be reached.
@@ -23,11 +25,16 @@
   [TypeConverter(typeof(PlotVisibilityConverter))]
   internal class SeriesGroupingDesigner : DvChartPartDesigner<SeriesGrouping>, IPlotItem
   {
+    // The collection this designer was created for, or null for a designer created on its own.
+    private readonly SeriesGroupingDesignersCollection _siblings;
+
     public Plot ParentPlot { get; private set; }
-    public SeriesGroupingDesigner(SeriesGrouping item, ReportItem parent, Plot plot, DesignerVerbCollection verbs)
+    public SeriesGroupingDesigner(SeriesGrouping item, ReportItem parent, Plot plot, DesignerVerbCollection verbs,
+                                  SeriesGroupingDesignersCollection siblings = null)
     {
       Initialize(item, parent, verbs);
       ParentPlot = plot;
+      _siblings = siblings;
       Component = item;
 
       // Grouping and Sorting wrap this item's own Grouping and Sorting, and the group designer is
@@ -45,6 +52,27 @@
     }
 
     public string Name => Grouping.Name;
+
+    // The text to show to the user. It is the plain name as long as that name identifies the
+    // grouping; it is never stored and must not be used to look a grouping up.
+    internal string DisplayText
+    {
+      get
+      {
+        string name = Name;
+        // 0 means that the designer has no place in a collection, so there is no number to show.
+        int position = _siblings?.GetPosition(this) ?? 0;
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+          string caption = Resources.Ddr.Resources.SeriesGroupingDesigner_Grouping_DisplayName;
+          return position > 0 ? $"({caption} #{position})" : $"({caption})";
+        }
+
+        return position > 0 && _siblings.IsNameTaken(name, this) ? $"{name} #{position}" : name;
+      }
+    }
+
     public GroupDesigner Grouping { get; private set; }
     public SortingCollection Sorting { get; set; }
 
@@ -65,7 +93,7 @@
 
     public override string ToString()
     {
-      return Name;
+      return DisplayText;
     }
   }
 
@@ -90,7 +118,31 @@
 
     public override SeriesGroupingDesigner CreateDesigner(SeriesGrouping item)
     {
-      return new SeriesGroupingDesigner(item, _parent, _plot, _chart.Verbs);
+      // The designer needs its siblings to tell whether its name is shared and where it stands.
+      return new SeriesGroupingDesigner(item, _parent, _plot, _chart.Verbs, this);
+    }
+
+    // Returns the one-based position of the designer, or 0 if it is not in this collection.
+    internal int GetPosition(SeriesGroupingDesigner designer)
+    {
+      int position = 0;
+      foreach (SeriesGroupingDesigner sibling in this)
+      {
+        position++;
+        if (ReferenceEquals(sibling, designer))
+        {
+          return position;
+        }
+      }
+
+      return 0;
+    }
+
+    // Tells whether a group in this collection has the given name; the group of the excluded
+    // designer, if there is one, does not count.
+    internal bool IsNameTaken(string name, SeriesGroupingDesigner excluded = null)
+    {
+      return this.Any(d => !ReferenceEquals(d, excluded) && d.Grouping.Name == name);
     }
 
     internal string GetNewGroupingName(string prefix = "")
@@ -104,7 +156,7 @@
         // existing group has, so if the valid plot name is Plot1 and Plot1_SeriesGroup0 is taken,
         // the result is Plot1_SeriesGroup1.
         newName = string.IsNullOrEmpty(prefix) ? $"{_plot.Name.GetValidName()}_SeriesGroup{i++}" : $"{_plot.Name.GetValidName()}_{prefix}_Group{i++}";
-      } while (this.Any(d => d.Grouping.Name == newName));
+      } while (IsNameTaken(newName));
 
       return newName;
     }
@@ -120,8 +172,10 @@
 
     protected override string GetDisplayText(object value)
     {
-      // A value that is not a SeriesGroupingDesigner yields null as its text.
-      return (value as SeriesGroupingDesigner)?.Component.Grouping.Name;
+      // Blank and shared names are made recognisable by the designer itself, so the list reads the
+      // same as the designer's ToString. A value that is not a SeriesGroupingDesigner yields null
+      // as its text.
+      return (value as SeriesGroupingDesigner)?.DisplayText;
     }
   }
 }
